The Neon, Glass and Minimal banners each put a blurred drop shadow on the panel that holds all of their looping animations: pulsing dots, filling bars, tick fades, spinners and the streak. Because the animated content sits inside the shadowed panel, the shadow is probably recomputed over the whole panel on every frame, for as long as a banner is visible. The banners should look the same and start the same way, but the shadow should cost nothing once it has been drawn. Aurora is outside this request, because its rim colours really do change every frame.

Today each Compose builds a Border, the panel, and sets a frozen DropShadowEffect on it. The Neon panel has BlurRadius 10 and ShadowDepth 0, Glass has BlurRadius 10 with Direction 270, and Minimal has BlurRadius 10 with ShadowDepth 1. The row grid, or in Minimal the clip grid, then goes in as `panel.Child`, and the panel is added to root. Every animated element is therefore a descendant of an element that carries an effect. In WPF, an effect is applied to the rendered content of its element, so any change to a descendant makes the effect run again over that element. In Neon, eight dots animate opacity while two transforms rotate, so the panel's content changes on every frame and the halo around the panel is blurred again every frame. The same holds for Glass, with six bars and twelve ticks, and for Minimal, with its spinner and streak. These animations loop forever, so this is the steady-state cost of a banner.

The fix is to keep the shadowed surface away from anything that moves. The panel keeps its background, border, corner radius and shadow but has no child. A second, transparent Border goes on top of it in the same cell of root and holds the animated row. Once the panel has no changing content, it can be given a BitmapCache. The panel and its shadow are then rasterized once, and later frames only composite that bitmap. Caching alone would not help: a cache is thrown away whenever its content changes, so it is useful only after the content has moved out.

I also considered a shadow-only layer behind an unchanged panel. It fails because an effect always draws its own content as well. The Neon border brush is partly transparent, with alpha 0x10 at its middle stop, and Minimal's background is #F2FFFFFF. A duplicate body underneath would show through both and make the border and the pill look more solid. Moving the content up instead leaves every visible pixel of the panel drawn exactly once. The only thing the shadow no longer sees is the alpha of the row's content. That content lies inside an already opaque area for Neon and Glass. For Minimal it lies inside a 95 percent opaque area, where the shadow is almost entirely hidden.

The overlay has to reproduce the panel's layout exactly, so I put that in one small static helper rather than repeating it three times. The helper copies Width, Height, both alignments, Margin, Padding and BorderThickness, so the content is inset by the same border width. It also copies RenderTransformOrigin and shares the same RenderTransform instance, which is EnterShift. Sharing a Transform between two elements is allowed, so any entry animation on EnterShift moves both layers together. The overlay gets no brush, so its border thickness only affects layout. Root is a Grid, and both children sit in its single cell. If root is measured to its content, the cell takes the overlay's desired size and the stretched panel fills it, so the childless panel does not collapse.

EnterTarget stays the panel, because the base class probably animates it on entry and may expect that exact element. To stop the content from ignoring such an animation, the overlay's Opacity is bound one way to the panel's Opacity, which needs `System.Windows.Data`. Opacity changes and transform changes do not invalidate a BitmapCache, so the entry animation keeps the benefit. It still has to be checked whether the base class does more to EnterTarget than fade it or move it through EnterShift. EnterShift probably only translates. If it ever scaled, the cached shell would be stretched slightly instead of being redrawn.

Aurora is left alone on purpose. Its panel Background is the `liquid` brush, and that brush's RelativeTransform rotates every 4.5 seconds. The panel itself therefore changes every frame, and a cache would be rebuilt on every frame as well, adding cost. Its shadow really does depend on that rotating gradient, whose last stop has alpha 0x22. So the helper carries a comment saying it only suits panels whose own brushes do not animate.

Take Minimal with w = 250 and h = 30. Today the panel is Math.Min(300, 238) by Math.Min(28, 24), so 238 by 24. It is right-aligned with margin 0,0,6,2, and the clip grid with the hairline sits inside a 1-pixel border. With the change, the panel is still 238 by 24 at the same place, and the overlay copies those four values and the 1-pixel BorderThickness. The clip grid therefore gets the same 236 by 22 inner box, and the hairline keeps its 18, 0, 18, 3 margins inside it. The streak travels from 270 to -90 as before. The difference is that the blur of the 238 by 24 pill is computed once rather than on each of the streak's frames.

For Neon, nothing the user sees changes. The panel still has the same gradient border and halo, and the row still sits 1 pixel inside the border. The dots pulse and the spinners turn on the same timings. The halo is simply cached. The dot row's own glow and the arc's glow stay on their animated elements, so those effects still run every frame. They cover much smaller areas than the panel, though.

The comments need to follow the change. The header currently says that root holds one panel and that the row fills it, so it must say that three styles lay the row over the panel. Neon's panel comment says the panel is recorded as EnterTarget after "its content" is built, and I reword it to explain why the row sits on top. The Glass and Minimal comments stay true: the pill arithmetic is unchanged because the overlay has the same size and border inset.

A test should build each of the three styles at a fixed size. It should check that root has two children and that the panel's Child is null. It should check that the panel's CacheMode is a BitmapCache and that the overlay's ActualWidth, ActualHeight and offset equal the panel's after layout. Setting the panel's Opacity to 0.5 should give the overlay 0.5. Aurora should still produce a single panel holding the clip grid, with no cache.

@@ -1,15 +1,17 @@
 /*
  * Four banner styles derive from BannerLook, and each overrides Id with a key string and Compose
- * to build its visual tree. Compose creates a root Grid holding one inset Border panel, whose
+ * to build its visual tree. Compose creates a root Grid holding an inset Border panel, whose
  * RenderTransform is EnterShift. It fills a row grid from RtlRow with a logo badge in column 0,
- * the text from Sentence in column 1, and one or two animated indicators. Each Compose assigns
- * Turn before building the element that uses it, and Aurora and Minimal also assign Motion. The
- * panel is recorded as EnterTarget, and the looping animations are started through Anim before the
- * root is returned.
+ * the text from Sentence in column 1, and one or two animated indicators. Neon, Glass and Minimal
+ * lay that row over the panel on a matching layer so the panel's shadow can be cached, while
+ * Aurora keeps it inside the panel. Each Compose assigns Turn before building the element that
+ * uses it, and Aurora and Minimal also assign Motion. The panel is recorded as EnterTarget, and
+ * the looping animations are started through Anim before the root is returned.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -19,6 +21,35 @@
 {
     // Extra styles, each built around a different visual vocabulary so they
     // never read as one look with recolored decorations.
+
+    // Splits a shadowed panel in two: the panel keeps its background, border and shadow and is
+    // cached as a bitmap, while a transparent layer with the same size, placement, padding and
+    // border inset carries the animated content on top. Content that changes every frame then
+    // never sits under the blur, so the shadow is rendered once instead of once per frame. Only
+    // fit for panels whose own brushes do not animate.
+    internal static class ShadowShell
+    {
+        internal static Border Overlay(Border panel, UIElement content)
+        {
+            var layer = new Border
+            {
+                Width = panel.Width,
+                Height = panel.Height,
+                HorizontalAlignment = panel.HorizontalAlignment,
+                VerticalAlignment = panel.VerticalAlignment,
+                Margin = panel.Margin,
+                Padding = panel.Padding,
+                BorderThickness = panel.BorderThickness,
+                RenderTransformOrigin = panel.RenderTransformOrigin,
+                RenderTransform = panel.RenderTransform,
+                Child = content,
+            };
+            // The layer follows the panel's opacity, so fading EnterTarget fades the content too.
+            layer.SetBinding(UIElement.OpacityProperty, new Binding("Opacity") { Source = panel });
+            panel.CacheMode = new BitmapCache();
+            return layer;
+        }
+    }
 
     // -- Neon: dark panel, everything emits light ------------------------
     internal sealed class NeonLook : BannerLook
@@ -33,9 +64,11 @@
             var root = new Grid();
 
             // The panel is inset by its margin and carries EnterShift as its render transform; it
-            // is recorded as EnterTarget only after its content is built. A ShadowDepth of zero
-            // makes the shadow a halo on all sides rather than an offset drop, and the same
-            // setting recurs on the glows below.
+            // is recorded as EnterTarget once the row is built. The row is laid over the panel
+            // rather than placed inside it, so this halo is drawn once and cached instead of being
+            // blurred again on every animation frame. A ShadowDepth of zero makes the shadow a
+            // halo on all sides rather than an offset drop, and the same setting recurs on the
+            // glows below.
             var panel = new Border
             {
                 Margin = new Thickness(4, 2, 4, 4),
@@ -163,8 +196,8 @@
             });
 
             grid.Children.Add(At(spinnerWrap, 3));
-            panel.Child = grid;
             root.Children.Add(panel);
+            root.Children.Add(ShadowShell.Overlay(panel, grid));
             EnterTarget = panel;
 
             // The dashed orbit and the arc run on separate loops, and the arc's end angle of -360
@@ -305,8 +338,8 @@
             }
             grid.Children.Add(At(spinner, 3));
 
-            panel.Child = grid;
             root.Children.Add(panel);
+            root.Children.Add(ShadowShell.Overlay(panel, grid));
             EnterTarget = panel;
 
             // The rotation covers exactly one tick spacing of 30 degrees, so each restart from 0
@@ -545,8 +578,8 @@
             hairline.Children.Add(Streak(90, 1.6, Rgb("#1BA1E2"), Rgb("#14B8A6"), Motion, 1));
             clip.Children.Add(hairline);
 
-            panel.Child = clip;
             root.Children.Add(panel);
+            root.Children.Add(ShadowShell.Overlay(panel, clip));
             EnterTarget = panel;
 
             // The sine ease-in-out on every turn makes the pair speed up and slow down once per
